The splash images always play at full length. Every background fade, fade-in, hold and fade-out runs to its end before scene 1 loads, and player input has no effect. Returning players sit through all of it on every launch.

Let a tap move on from the current image, and let the back button leave all the remaining ones, without images popping or flashing. It must be possible to mark individual images that always play in full, and to show an optional on-screen hint while skipping is possible. Unmarked images are skippable by default. With no input, timing and look stay as they are.

The image part of Start is a chain of timed loops. For each entry in Images it may fade the camera background, then fades the image in, holds it and fades it out. Each loop runs while curTime is at most 1.0f and advances curTime by the capped frame time divided by that phase's duration. Nothing in those conditions depends on the player, so the only way to scene 1 is to wait for every phase of every image.

With the default durations and 60 frames per second, a 0.2 second phase adds about 0.083 per frame and ends after about 13 frames, and the 0.5 second hold takes about 31. An image therefore costs a little under a second, or a little over one when the background also changes. That multiplies with the number of images and with any longer durations set in the scene, and it is paid on each launch.

I want two kinds of request. A tap is about the picture on screen, so it should end that image only. The back button, which Unity reports as Escape on Android, is the natural way to say that the rest is not wanted either. Keeping them as two flags, skipImage and skipRest, lets them have different lifetimes: the first is cleared when a new image's turn begins, and the second stays set until the sequence is over.

Input is collected in Update rather than inside the coroutine. Press events such as GetMouseButtonDown are true for a single frame, and the coroutine can finish one phase and start the next within one frame, so polling in every loop would scatter the same two checks over four places. Unity runs Update before it resumes a coroutine that waits on yield return null, so a latched flag is acted on in the same frame.

The sequence also contains the permission notice and the full-screen movie, and neither should leak input into the images. A tap that acknowledges the notice must not eat the first picture. I gate Update with skipEnabled, which becomes true only just before the image loop and goes back to false after it. The notice and the movie keep their present behaviour, since this need is about the images.

Some splash images probably have to be seen, a rating or legal notice for instance, so an unconditional skip would be wrong. SkipLocked is an array read at the same index as Images, which matches how BGColors already pairs with it. Unlike BGColors it may be shorter or empty, and an index without an entry counts as skippable. Existing scenes thus gain skipping without being touched, but whoever owns the scene still has to check whether any current image needs marking.

The alternative of jumping straight to LoadLevel on any input is smaller, but it cannot honour a locked image that comes later in the list. Stopping the coroutine has the same fault and leaves the load to be triggered from elsewhere. Checking IsSkipped(curIndex) in the existing loops keeps one path through the sequence and one place where the scene is loaded.

The fade-out needs care. Today its alpha is 1.0f minus SinFactor of the clamped curTime, which assumes that the image has reached full strength. If a tap cuts the fade-in at a quarter, that formula would make the picture jump to nearly full before fading. I remember the last alpha in shownAlpha and scale the fade-out by it when the image is skipped. Without a skip the factor is exactly 1.0f, so the values are the ones produced now.

A skipped image still fades, only faster, with a default of 0.1 seconds in SKIP_FADEOUT_TIME. The duration is chosen on every frame, so a tap that lands during an ordinary fade-out speeds up the remainder. Since only the rate of curTime changes and startAlpha is already fixed, the alpha stays continuous at that moment.

The background fade comes before the image is activated, so a request there means that the image never appears. The trap is baseBackgroundColor: after the loop it is set to BGColors[curIndex], which would be false for an interrupted fade and would make the next one start with a visible jump. In that case I take the colour the camera has actually reached and go on to the next index.

As an example, take one unlocked image at 60 frames per second and a tap noticed after three frames of fade-in, with curTime near 0.25. Under the present loops the tap changes nothing: about 10 more fade-in frames, 31 of hold and 13 of fade-out follow, roughly 0.9 seconds. With the new conditions the fade-in stops at SinFactor(0.25), the hold is passed over, and the image fades from that alpha in about 7 frames.

For the back button, take three images with SkipLocked holding false and true, pressed during the first. Now all three play in full. Afterwards the first fades out quickly, the second is locked and plays every phase at its normal duration, and the third, which has no entry, is dropped at the start of its turn with no background fade. A tap on the locked second image is latched but has no effect, and it is cleared before the third is considered.

The hint is an optional GameObject, checked for null in the way the permission box field suggests. It is hidden as soon as Start runs, in case it was left active in the scene, then shown with each unlocked image and hidden again before the fade-out. The four copies of the curTime step also become AdvancePhase, because the fade-out now chooses between two durations and the 0.1 second cap should hold for both.

A test should pin down that without input the alpha and colour values per frame are unchanged. It should also cover a tap in each of the four phases, a double tap that lands during the quick fade-out and must not consume the next image, the back button with a locked image still to come, and a SkipLocked shorter than Images. An empty Images array must still lead directly to the scene load. On a device it remains to be checked that a tap on the notice's button never carries over into the first image.

@@ -3,8 +3,9 @@
  * permissions are granted and the version-specific notice has been acknowledged, with
  * OnPermissionBoxOk releasing its wait. It then adjusts the music stream volume, plays a
  * full-screen movie, restores the volume, fades each splash image in and out over a matching
- * background color, and loads scene 1. RingerMode and MasterVolume read and write the device's
- * audio state through Android Java calls.
+ * background color, and loads scene 1. While the images play, a tap moves on from the current one
+ * and the back button leaves all that remain, except for images marked in SkipLocked. RingerMode
+ * and MasterVolume read and write the device's audio state through Android Java calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,46 @@
 	public UITexture[] Images;
 	public Color[] BGColors;
 	/// <summary>
+	/// Marks images that always play in full. It is read at the same index as Images, and an image
+	/// without an entry can be skipped, so the array may be shorter than Images or empty.
+	/// </summary>
+	public bool[] SkipLocked;
+	/// <summary>
 	/// Each fade or stay phase takes roughly this many seconds, because curTime advances by the
-	/// frame time divided by the value.
+	/// frame time divided by the value. A skip ends the phase early.
 	/// </summary>
 	public float BGFADE_TIME = 0.2f;
 	public float FADEIN_TIME = 0.2f;
 	public float STAY_TIME = 0.5f;
 	public float FADEOUT_TIME = 0.2f;
+	/// <summary>
+	/// Replaces FADEOUT_TIME for an image that is being skipped.
+	/// </summary>
+	public float SKIP_FADEOUT_TIME = 0.1f;
 	private Color baseBackgroundColor = Color.black;
 	int curIndex = 0;
 	float curTime = 0;
 	public GameObject overlay_permission_msgbox;
+	/// <summary>
+	/// Optional. Shown while the current image can be skipped, and hidden otherwise.
+	/// </summary>
+	public GameObject skip_hint;
 	Camera myCamera;
 
 	bool permissionBoxOk;
+
+	/// <summary>
+	/// True only while the splash images play. Input at any other time is not a skip.
+	/// </summary>
+	bool skipEnabled;
+	/// <summary>
+	/// Set by a tap and cleared when the next image begins.
+	/// </summary>
+	bool skipImage;
+	/// <summary>
+	/// Set by the back button and kept until the sequence ends.
+	/// </summary>
+	bool skipRest;
 
 	/// <summary>
 	/// Start waits in a loop until this sets permissionBoxOk, so the notice only moves on after
@@ -86,8 +113,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects skip input for the image loop in Start. A press is reported for one frame only, so
+	/// it is kept in a flag until the loop reads it.
+	/// </summary>
+	void Update()
+	{
+		if( !skipEnabled )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			skipImage = true;
+		}
+
+		// Android's back button arrives as Escape.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			skipRest = true;
+		}
+	}
+
+	bool IsSkipLocked(int index)
+	{
+		return SkipLocked != null && index < SkipLocked.Length && SkipLocked[index];
+	}
+
+	/// <summary>
+	/// Returns true when the player asked to leave this image and it is not locked.
+	/// </summary>
+	bool IsSkipped(int index)
+	{
+		return (skipImage || skipRest) && !IsSkipLocked(index);
+	}
+
+	void ShowSkipHint(bool show)
+	{
+		if( skip_hint != null )
+		{
+			skip_hint.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Moves curTime on by one frame of a phase that lasts the given number of seconds. Capping the
+	/// step at 0.1 s keeps a long frame from skipping the phase.
+	/// </summary>
+	void AdvancePhase(float duration)
+	{
+		curTime += Mathf.Min(0.1f, Time.deltaTime)/duration;
+	}
+
 	IEnumerator Start()
 	{
+		ShowSkipHint(false);
+
 		while(true)
 		{
 			Debug.Log("Permission check");
@@ -184,65 +266,92 @@
 		myCamera = GetComponentInChildren<Camera>();
 		baseBackgroundColor = myCamera.backgroundColor;
 		curIndex = 0;
+		skipEnabled = true;
 		while( curIndex < Images.Length )
 		{
+			// A tap counts only for the image it was made on, so it is forgotten here. skipRest
+			// stays set and drops every remaining image that is not locked.
+			skipImage = false;
+			if( IsSkipped(curIndex) )
+			{
+				curIndex += 1;
+				continue;
+			}
+
 			// The background fades only when the next color differs from the current one.
 			// baseBackgroundColor then becomes the start color for the next comparison.
 			if( baseBackgroundColor != BGColors[curIndex] )
 			{
 				//background color  fade
 				curTime = 0;
-				while(curTime <= 1.0f)
+				while( curTime <= 1.0f && !IsSkipped(curIndex) )
 				{
-					// Capping the step at 0.1 s keeps a long frame from skipping the fade. With
-					// 0.2 s and 60 fps, each frame adds about 0.0167/0.2 ≈ 0.083, so the loop ends
-					// after about 13 frames. Clamp01 keeps the last alpha at SinFactor(1) even
-					// though curTime passes 1.
-					curTime += Mathf.Min(0.1f, Time.deltaTime)/BGFADE_TIME;
+					// With 0.2 s and 60 fps, each frame adds about 0.0167/0.2 ≈ 0.083, so an
+					// unskipped fade ends after about 13 frames. Clamp01 keeps the last alpha at
+					// SinFactor(1) even though curTime passes 1.
+					AdvancePhase(BGFADE_TIME);
 					float alpha = UtilFunctions.SinFactor( Mathf.Clamp01(curTime));
 					myCamera.backgroundColor = Color.Lerp(baseBackgroundColor, BGColors[curIndex], alpha);
 					yield return null;
 				}
+
+				if( IsSkipped(curIndex) )
+				{
+					// The image has not come up yet, so it is left out. The next background fade
+					// starts from the color reached so far.
+					baseBackgroundColor = myCamera.backgroundColor;
+					curIndex += 1;
+					continue;
+				}
 				baseBackgroundColor = BGColors[curIndex];
 			}
 
 			Images[curIndex].gameObject.SetActive(true);
+			ShowSkipHint( !IsSkipLocked(curIndex) );
 			//fade in
 			curTime = 0;
+			float shownAlpha = 0;
+			while( curTime <= 1.0f && !IsSkipped(curIndex) )
+			{
+				AdvancePhase(FADEIN_TIME);
+				shownAlpha = UtilFunctions.SinFactor( Mathf.Clamp01(curTime));
+				Images[curIndex].alpha = shownAlpha;
+				yield return null;
+			}
+
+			//stay
+			curTime = 0;
+			while( curTime <= 1.0f && !IsSkipped(curIndex) )
+			{
+				AdvancePhase(STAY_TIME);
+				yield return null;
+			}
+
+			//fade out
+			ShowSkipHint(false);
+			// A skip can cut the fade-in short. The fade-out then starts from the alpha reached, so
+			// the image does not jump to full strength first.
+			float startAlpha = IsSkipped(curIndex) ? shownAlpha : 1.0f;
+			curTime = 0;
 			while( curTime <= 1.0f )
 			{
-				curTime += Mathf.Min(0.1f, Time.deltaTime)/FADEIN_TIME;
-				float alpha =  UtilFunctions.SinFactor( Mathf.Clamp01(curTime));
+				// Chosen on every frame, so a tap during a normal fade-out speeds up the rest of it.
+				AdvancePhase( IsSkipped(curIndex) ? SKIP_FADEOUT_TIME : FADEOUT_TIME );
+				// This mirrors the fade-in, so alpha moves from 1 - SinFactor(0) toward 1 -
+				// SinFactor(1), scaled by startAlpha.
+				float alpha = startAlpha * (1.0f - UtilFunctions.SinFactor( Mathf.Clamp01(curTime)));
 				Images[curIndex].alpha = alpha;
 				yield return null;
 			}
-
-			//stay
-			curTime = 0;
-			while( curTime <= 1.0f )
-			{
-				curTime += Mathf.Min(0.1f, Time.deltaTime)/STAY_TIME;
-				yield return null;
-			}
-
-			//fade out
-			curTime = 0;
-			while( curTime <= 1.0f )
-			{
-				curTime += Mathf.Min(0.1f, Time.deltaTime)/FADEOUT_TIME;
-				// This mirrors the fade-in, so alpha moves from 1 - SinFactor(0) toward 1 -
-				// SinFactor(1).
-				float alpha = 1.0f - UtilFunctions.SinFactor( Mathf.Clamp01(curTime));
-				Images[curIndex].alpha = alpha;
-				yield return null;
-			}
 			Images[curIndex].gameObject.SetActive(false);
 
 			curIndex += 1;
 		}
 
-		// Runs after the last image has faded out. If Images is empty, it follows the movie wait
-		// directly.
+		skipEnabled = false;
+
+		// Runs after the last image has faded out or been skipped. If Images is empty, it follows
+		// the movie wait directly.
 		Application.LoadLevel(1);
 	}
 
